Let a data window say that certain controls do not hold record data. Today every date/time change, text change, list box selection and checkbox click is treated as an edit. A window with a filter list, a search field or a "show details" checkbox therefore gets the edited caption, and the user is asked about unsaved changes when nothing in the record has changed. Derived windows should be able to exempt individual controls, and to bring them back later. Windows that exempt nothing must behave exactly as they do now.

The four handlers I am looking at all end in the same call. ButtonClick calls ValuesCanged when the control behind the click is a CHECKBOX, DateTimeSelectionChanged and ListBoxSelect call it for any event, and EditChange calls it unless lFillingLastChangedInfo is set. As the header comment says, ValuesCanged sets lChanged once, appends the edited marker to the caption and sends EDITED to the owner, and QueryClose then reads lChanged. So whatever reaches ValuesCanged becomes a pending edit of the record.

The handlers never ask whether the control has anything to do with the record. A list box that only narrows what is displayed is treated the same way as one bound to a field. The only existing way out is lFillingLastChangedInfo, and it is the wrong shape for this: it is a switch over a period of time, it covers EditChange alone, and it silences every text field while it is on. A search box is something the user types into at any moment, so no period of time can be picked in which the flag would be right.

A derived window could override ListBoxSelect and skip the base call for its own filter list. That means repeating the same test in up to four overrides, and in three of them skipping the base call would also skip the further base handler that runs before the edit test. I would rather keep the decision here, where the events are turned into edits, and let the window only state which controls are exempt.

So I add a protected method, SetChangeTracking, taking a control and a logical. False puts the control into a private list, true takes it out again. One method with a flag covers both directions, which matters for a control whose role depends on the mode the window is in. Adding the same control twice leaves one entry, so a single call with true is always enough to bring it back.

The question itself lives in one private method, IsChangeTracked, which takes the event and answers whether it counts. It reads the event's Control with Functions.IVarGet, exactly as ButtonClick already does, and looks for that object in the list. I compare control objects and not names, because the derived window has the object at hand and a mistyped name would fail without any sign. List.Contains goes through Equals, which for window controls is probably plain reference identity.

Windows that exempt nothing are the important case for compatibility. With an empty list, IsChangeTracked returns true before it touches the event. That keeps DateTimeSelectionChanged, EditChange and ListBoxSelect from gaining a new dependency on the event: they fill in NIL when they are called without arguments and still go on to ValuesCanged today, and they continue to do so. Only a window that has exempted something pays for the lookup.

With a non-empty list, a handler may still be called without an event. Then there is no control to recognise, and the safe answer is that the change counts, since a needless question costs less than lost data. The method therefore returns true when the event converts to null. An event whose Control is null also counts for the three handlers that do not test it, because null never gets into the list. ButtonClick keeps its own test and ignores such events as before.

Take a window with a list box oFilterList and a user who selects a row in it. Under the present lines ListBoxSelect checks only that this is not null, so ValuesCanged runs and the window counts as edited. Once the window has called SetChangeTracking(oFilterList, false), the list holds one entry, IsChangeTracked finds the event's Control in it and returns false, and ValuesCanged is not called. A selection in another list box of the same window is not found, the answer is true, and it counts as it does today.

For a checkbox the new condition is added beside the CHECKBOX test. A click on an exempted checkbox passes the class test but fails the second condition, while a click on a push button still fails the first one. In EditChange the two reasons for ignoring a change are independent: a tracked field is ignored while lFillingLastChangedInfo is true, and an exempted field is ignored whatever that flag says. The base calls in ButtonClick, DateTimeSelectionChanged and EditChange stay where they are and run for exempted controls too, so only the edit marking differs.

Exempting a control says nothing about the past. If the window is already marked as edited, calling SetChangeTracking does not clear that, because the mark may come from another field. The summary comment says so. A null control is most likely a call made before the control exists, so I report it with Functions.QOut and leave the list alone; dropping it silently would make the missing exemption hard to explain. The list is created by a field initialiser, which in C# runs before the base constructor, so an event raised during construction finds it in place.

The one assumption to check is that the date/time event exposes Control under that name, as the control event in ButtonClick does. I expect so, since both are control notifications, but it is read only in windows that exempt something, so a surprise there cannot reach existing windows. The header comment claims that all these events lead to ValuesCanged, which stops being true, so it needs correcting along with the comments in the handlers.

A test should use a small derived window that exempts one control of each kind and pins down that HasChanged stays false after an event from each. It should also show that an event from a neighbouring control sets it, that passing true restores the old result even after two exempting calls, and that a handler called with no arguments still marks the window, both with an empty list and with a filled one.

@@ -1,6 +1,7 @@
 /*
  * Tracks unsaved edits in a data window and asks the user before it closes. Checkbox clicks,
- * date/time changes, edit changes and list box selections all lead to ValuesCanged. ValuesCanged
+ * date/time changes, edit changes and list box selections lead to ValuesCanged, except those from
+ * controls that a derived window has exempted with SetChangeTracking. ValuesCanged
  * sets lChanged once, appends an edited marker to the caption and sends EDITED to the owner if the
  * owner has that method. QueryClose reads lChanged and, depending on the user's answer, calls
  * Save. Save saves the DBRecord in oItem, calls UpdateLastChanged, clears the flag, sends NOTIFY
@@ -11,6 +12,7 @@
 using Vulcan.VO;
 using Vulcan.Internal;
 using VulcanRTFuncs;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -42,6 +44,55 @@
 		/// mark the window as changed.
 		/// </summary>
 		protected bool lFillingLastChangedInfo;
+		/// <summary>
+		/// Controls whose changes do not mark the window as changed. Maintained by
+		/// SetChangeTracking.
+		/// </summary>
+		private readonly List<object> oUntrackedControls = new List<object>();
+		//===================================================================================
+		/// <summary>
+		/// Chooses whether changes made in oControl count as edits of the record. All controls
+		/// count until they are exempted with lTrack false; lTrack true brings a control back.
+		/// A window that is already marked as changed stays marked.
+		/// </summary>
+		protected void SetChangeTracking(object oControl, bool lTrack)
+		{
+			// A null control is only reported to the console, and the list is left as it was.
+			if (oControl == null)
+			{
+				Functions.QOut("AbstractCoreWindow:SetChangeTracking oControl empty");
+				return;
+			}
+			if (lTrack)
+			{
+				oUntrackedControls.Remove(oControl);
+			}
+			else if (!oUntrackedControls.Contains(oControl))
+			{
+				// Each control is listed once, so a single Remove is enough to bring it back.
+				oUntrackedControls.Add(oControl);
+			}
+		}
+		//===================================================================================
+		/// <summary>
+		/// Tells whether the control that raised oEvent counts as holding record data.
+		/// </summary>
+		private bool IsChangeTracked(__Usual oEvent)
+		{
+			object oSource;
+			// With nothing exempted the event is not looked at, so every change counts.
+			if (oUntrackedControls.Count == 0)
+			{
+				return true;
+			}
+			oSource = __Usual.ToObject(oEvent);
+			// Without an event the control is unknown, and the change counts to be safe.
+			if (oSource == null)
+			{
+				return true;
+			}
+			return !oUntrackedControls.Contains(__Usual.ToObject(Functions.IVarGet(oSource, "Control")));
+		}
 		//===================================================================================
 		[ClipperCallingConvention(new string[] { })]
 		public  override void AbortChanges(params __Usual[] a)
@@ -73,11 +124,12 @@
 			base.ButtonClick(__Usual1);
 			if((object)this != null)
 			{
-				// Events with a null Control are ignored. Only checkbox clicks count as edits;
-				// clicks on other buttons do not.
+				// Events with a null Control are ignored. Only clicks on checkboxes that are not
+				// exempted count as edits; clicks on other buttons do not.
 				if (Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control") != __Usual.op_Implicit((object)null))
 				{
-					if (true==Functions.IsInstanceOf(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")), "CHECKBOX"))
+					if (true==Functions.IsInstanceOf(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")), "CHECKBOX")
+						&& IsChangeTracked(oControlEvent))
 					{
 						__Usual[] __Usual2 = new __Usual[0];
 						ValuesCanged(__Usual2);
@@ -106,9 +158,9 @@
             {
                 oEvent
             };
-			// Every date/time selection change counts as an edit.
+			// Every date/time selection change counts as an edit, unless its control is exempted.
 			base.DateTimeSelectionChanged(__Usual1);
-			if((object)this != null)
+			if(((object)this != null) && IsChangeTracked(oEvent))
 			{
 				__Usual[] __Usual2 = new __Usual[0];
 				ValuesCanged(__Usual2);
@@ -137,8 +189,9 @@
             };
 			base.EditChange(__Usual1);
 			// Edit changes count as edits unless lFillingLastChangedInfo is set, so filling the
-			// fields with lFillingLastChangedInfo set leaves lChanged alone.
-			if(((object)this != null) && !lFillingLastChangedInfo)
+			// fields with lFillingLastChangedInfo set leaves lChanged alone. Changes in exempted
+			// controls never count.
+			if(((object)this != null) && !lFillingLastChangedInfo && IsChangeTracked(oControlEvent))
 			{
 				__Usual[] __Usual2 = new __Usual[0];
 				ValuesCanged(__Usual2);
@@ -170,8 +223,8 @@
 			{
 				oCE = __Usual._NIL;
 			}
-			// Any list box selection counts as an edit.
-			if((object)this != null)
+			// Any list box selection counts as an edit, unless its control is exempted.
+			if(((object)this != null) && IsChangeTracked(oCE))
 			{
 				__Usual[] __Usual1 = new __Usual[0];
 				ValuesCanged(__Usual1);
